Every equipment category we read carries its EMRR revenue rates for all equipment groups in the configured companies, with no way to ask for fewer. An installation that bills from only one or two groups still reads and passes on the rest. Let calling code say which EMGroup values it wants revenue rates for. Categories must still all come through, and leaving the choice unset must behave as today.

The EMRR query restricts rows by company through @EMCo_List and by the highest KeyID, and by nothing else. EMGroup appears only in the ORDER BY, so rates from every group come back and are candidates for RevenueRates. The class offers its Pointer constant and a constructor, neither of which gives a caller a way to narrow that. The need is a choice that applies to the rates alone, because a category is still a category even when none of its rates belong to a wanted group.

I want this as a settable property, RevenueRateEMGroups, rather than another constructor argument. Readers like this are probably created by shared code that expects the present constructor signature, and a property leaves that signature alone. It holds a collection of integers, since one installation may need two groups at once. The sequence is lazy, as the header comment says, so the property has to be set before enumeration starts; its doc comment should say so.

The restriction belongs in the SQL rather than in a filter over returned rows, because otherwise the unwanted rates still travel from the server. Binding a second list beside @EMCo_List is the other obvious route, but then both the parameter and its clause would have to be present or absent together. The values are typed as int, so I can write them into the text the same way the max KeyID already is. A small private property builds the condition with its own leading space, and the KeyID line ends with it. When it is empty, the query text is exactly what it is now.

Take a maximum EMRR KeyID of 5000. Today the line always becomes KeyID <= 5000, whichever groups the caller cares about. With the groups 1 and 3 set, it becomes KeyID <= 5000 AND EMGroup IN (1, 3), so a rate row in group 2 is no longer returned. With the property left null, it stays KeyID <= 5000. An empty collection needs a decision, because IN () is not valid SQL; I treat it like null, meaning all groups. If there is no EMRR maximum, the bound is still KeyID <= 0 and the extra condition changes nothing. Repeated values are harmless inside IN.

The same groups apply to every configured company, so a company whose rates all sit in other groups gets none; that follows from the request. A category left without rates should probably look like one that has no EMRR rows today, but how the join shapes that case still has to be checked. The header comment describes the attached rates without any limit, so it needs a mention of the choice. Tests should pin the unchanged EMRR query for null and for empty, the IN list for one and for two groups, and that a category with no rates in the chosen groups is still yielded.

@@ -1,6 +1,7 @@
 /*
  * Reads equipment category rows from EMCM for the configured companies, attaches each category's
- * EMRR revenue-rate rows under a RevenueRates property, and yields the joined objects.
+ * EMRR revenue-rate rows under a RevenueRates property, and yields the joined objects. All
+ * equipment groups' rates are attached unless RevenueRateEMGroups names the ones to read.
  * GetViewpointObjects is an iterator, so the connection opens and the queries run only once a
  * caller starts enumerating, and the connection stays open until enumeration ends. Each table is
  * read only up to the highest KeyID fetched just before its query.
@@ -18,6 +19,33 @@
   public class DataReader : Vista.CacheWriter.DataReaderBase
   {
       public const string Pointer = Constants.categories.ObjectCacheEndpoint;
+
+    /// <summary>
+    /// EMGroup values whose EMRR rows are read into RevenueRates, for all configured companies.
+    /// Null or empty reads every group. Categories themselves are never left out by this setting.
+    /// Set it before enumeration starts, because the queries run only then.
+    /// </summary>
+    public IReadOnlyCollection<int> RevenueRateEMGroups { get; set; }
+
+    /// <summary>
+    /// Extra EMRR condition for RevenueRateEMGroups, e.g. " AND EMGroup IN (1, 3)", or an empty
+    /// string when every group is wanted. The values are integers, so they are written into the
+    /// query text just as the max KeyID is.
+    /// </summary>
+    private string RevenueRateEMGroupCondition
+    {
+      get
+      {
+        var emGroups = this.RevenueRateEMGroups;
+        if (emGroups == null || emGroups.Count == 0)
+        {
+          // IN () is not valid SQL, so an empty collection means no restriction.
+          return string.Empty;
+        }
+
+        return $" AND EMGroup IN ({string.Join(", ", emGroups)})";
+      }
+    }
 
     public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
     {
@@ -94,7 +122,7 @@
         SELECT *
         FROM EMRR WITH (NOLOCK)
         WHERE EMCo in (@EMCo_List)
-        AND KeyID <= {emRRMaxKeyId.GetValueOrDefault()}
+        AND KeyID <= {emRRMaxKeyId.GetValueOrDefault()}{RevenueRateEMGroupCondition}
         ORDER BY EMCo, Category, RevCode, EMGroup
         ",
                     parameters: new Dictionary<string, object>() {
